In the reorderable list, moving an entry by dragging it or with Move To Top leaves nothing selected, so the user loses track of the entry just moved and has to click it again. An entry that was selected before the move should still be selected at its new position. Selection listeners should be notified there, with the entry and its file already matching.

Both ways of moving an entry do the same thing by hand. They take the item and its FileInfo out of Items and cSelectedFiles, then insert each at the target position. The pairing survives, but the selection does not. A ListBox ties selection to the entry that is there, so Items.RemoveAt on the selected entry drops it, and Items.Insert puts the object back as an ordinary unselected entry. Neither path selects it again. At least one form shows the FullName of cSelectedFiles at an item index in its status label. That index probably follows the selection, so losing it matters beyond the highlight.

Take entries A, B, C, D with A selected, and drag A onto C. The indexes are 0 and 2, the downward adjustment makes the target 1, and the order becomes B, A, C, D. Today SelectedIndex is then -1; with the change it is 1. With D selected at index 3, Move To Top gives D, A, B, C. Today that also ends at -1, and afterwards it ends at 0. The resulting orders are the same as before in both cases.

I could set SelectedIndex at the end of each branch, but the two branches already repeat the same paired removal and insertion, and the selection step would become one more thing to keep identical. A single private MoveEntry that takes the source and the final target suits both. The drop handler keeps its own downward adjustment and does it before the call, since the target has to be counted as if the entry were already gone. Doing the decrement ahead of the removal gives the same number.

I record GetSelected before the removal and call SetSelected only when it was true. Assigning SelectedIndex unconditionally would select an entry that had not been selected, and it would throw if the list were set to SelectionMode.None. SetSelected also leaves other selected entries alone in a multi-select list. It has to come last, because it raises SelectedIndexChanged, and a listener that looks up the file by index must find both lists already in step. That notification is an additional one for listeners, and it carries a valid index. The list probably also scrolls to bring the moved entry into view, which suits Move To Top. Both lists are still read before either is altered, so a file list too short to reach the source index still fails before anything moves.

A test should cover a downward drag, an upward drag and Move To Top, checking the order, the matching file and SelectedIndex each time. Two cases deserve their own check: dropping an entry on the one directly below it, where the adjusted target equals the source, and Move To Top on the entry already at index 0. Both reinsert in place, and both should now keep the selection. A listener should also confirm that the final notification sees the moved entry's own file.

@@ -43,16 +43,29 @@
                 if ((cFromIndex >= 0 && cFromIndex < Items.Count) && (cToIndex >= 0 && cToIndex < Items.Count)
                     && (cFromIndex != cToIndex))
                 {
-                    Object o = Items[cFromIndex];
-                    FileInfo fi = cSelectedFiles[cFromIndex];
-                    Items.RemoveAt(cFromIndex);
-                    cSelectedFiles.RemoveAt(cFromIndex);
                     if (cFromIndex < cToIndex)
                         cToIndex--;
-                    Items.Insert(cToIndex, o);
-                    cSelectedFiles.Insert(cToIndex, fi);
+                    MoveEntry(cFromIndex, cToIndex);
                 }
             }
+        }
+        /// <summary>
+        /// Moves an entry and its file in step. toIndex is the position the entry ends up at, counted
+        /// with the entry already taken out. An entry that was selected stays selected.
+        /// </summary>
+        private void MoveEntry(int fromIndex, int toIndex)
+        {
+            Object o = Items[fromIndex];
+            FileInfo fi = cSelectedFiles[fromIndex];
+            bool wasSelected = GetSelected(fromIndex);
+            Items.RemoveAt(fromIndex);
+            cSelectedFiles.RemoveAt(fromIndex);
+            Items.Insert(toIndex, o);
+            cSelectedFiles.Insert(toIndex, fi);
+            // Removing the entry drops its selection. Restored last, because this raises
+            // SelectedIndexChanged and listeners must find both lists in step.
+            if (wasSelected)
+                SetSelected(toIndex, true);
         }
         protected override void WndProc(ref Message m)
         {
@@ -100,13 +113,7 @@
                     obravoPopup.DestroyMenu();
                     if (result == 100)
                     {
-                        int selectedIndex = SelectedIndex;
-                        Object o = Items[selectedIndex];
-                        FileInfo fi = cSelectedFiles[selectedIndex];
-                        Items.RemoveAt(selectedIndex);
-                        cSelectedFiles.RemoveAt(selectedIndex);
-                        Items.Insert(0, o);
-                        cSelectedFiles.Insert(0, fi);
+                        MoveEntry(SelectedIndex, 0);
                     }
                 }
                 return;
